The subtitle sliders in the per-character credits panel (text size, stroke, the four margins, video width and height, credits timing) move only one small step at a time. The arrow keys in their text boxes and the mouse wheel both use that single step. Crossing a wide range, such as a video width in the thousands, takes a great many presses or wheel turns. Please add a coarse step. PageUp and PageDown in those boxes, and the wheel while Ctrl is held, should move by the slider's large step. They should keep the current direction and stay clamped at the minimum and maximum.

Today all slider movement in this panel goes through two helpers, PlusSliderValue and MinusSliderValue. Both read slider.SmallChange themselves and step by that amount. They clamp to Maximum or Minimum when the step would overshoot, and do nothing when the slider already sits at the bound. The keyboard path, MoveSliderValue, reacts only to Key.Up (minus) and Key.Down (plus). Every PreviewKeyDown handler for the text boxes forwards to it with its own slider. Slider_MouseWheel maps a positive Delta to minus and anything else to plus. Because the step is read inside the helpers, there is no way to move by any other amount.

The need comes from the ranges involved. The video size presets write values like 1280, 1920 and 800 into WindowWidth, so those sliders probably span a range in the thousands. Whatever SmallChange the layout sets for them, fine adjustment and coarse travel cannot both be served by one step. WPF sliders already carry a second step, LargeChange, which is the natural amount for a coarse move. Nothing here uses it yet.

I change the two helpers to take the step as a parameter, PlusSliderValue(Slider, double) and MinusSliderValue(Slider, double), and keep their clamping exactly as it is. The callers then decide between SmallChange and LargeChange. The alternative the code suggests is a second pair of helpers that read LargeChange. That would duplicate the clamping logic word for word, and the two copies would drift apart. Both helpers are private and only called from within this panel, so changing their signatures affects no other code. The panel is only constructed from CreditsPanel through its two-argument constructor, which does not change.

For the keyboard, MoveSliderValue gains two branches. Key.PageUp calls MinusSliderValue with LargeChange and Key.PageDown calls PlusSliderValue with LargeChange. This mirrors the existing convention in this panel that Up lowers the value and Down raises it. Up and Down keep passing SmallChange, so their behaviour is unchanged. I deliberately do not take Home and End for jumping to the bounds. These handlers sit on text boxes, where Home and End move the caret, and hijacking them would break ordinary text editing. PageUp and PageDown have no meaningful role in a single-line text box. Like the existing arrow handling, I leave e.Handled alone, so nothing else about key routing changes.

For the wheel, Slider_MouseWheel checks Keyboard.Modifiers for ModifierKeys.Control. When Ctrl is held it passes LargeChange, otherwise SmallChange. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed. The direction logic stays as it is: positive Delta still lowers the value, and I keep the comment saying so. I mask the modifiers with Control so that Ctrl plus Shift still counts as a coarse step.

The helpers now get their step from outside, so I add one guard: a change that is zero or negative returns without touching the slider. Before, the step always came from SmallChange, which WPF itself keeps non-negative. A caller-supplied step is a new input, and a negative value would silently invert the direction. The guard costs one condition and makes the contract explicit. For any positive step the existing comparisons run unchanged: value >= max returns early, value + change >= max snaps to max, and otherwise the value advances. The minus side mirrors this.

The comments on the helpers currently say they step "by SmallChange". That becomes false, so I reword them to say "by the given change" and mention the new non-positive case. The worked examples (value 98, max 100 and step 5 giving 100; value 3, min 0 and step 5 giving 0) stay true with "change" in place of "step". I also note next to the wheel branch what Ctrl does.

To check the numbers, take a slider with Minimum 0, Maximum 100, SmallChange 1 and LargeChange 10, sitting at 50. Today PageDown in its text box does nothing and the value stays 50; with the new lines it becomes 60. Down still gives 51 in both versions. At 95, PageDown today leaves 95. Afterwards it hits the value + change >= max branch (105 >= 100) and snaps to 100, and a further PageDown returns early. A Ctrl+wheel turn away from the user at 4 would have given 3 today. Now it gives 0 through the value - change <= min branch.

One caveat is that LargeChange falls back to the WPF default when the XAML does not set it. I believe that default is 1. If a slider's SmallChange is larger than that, the "large" step could actually be the smaller one. That is a layout concern and probably means some sliders want an explicit LargeChange in the markup. The code here just honours whatever each slider declares.

A test should pin down several things. PageUp and PageDown move by LargeChange in the same directions as Up and Down. Both clamp at the bounds and are no-ops when already there. Up, Down and the plain wheel still move by SmallChange. Ctrl with the wheel moves by LargeChange. Calling the helpers with 0 or a negative change leaves Value untouched.

@@ -204,73 +204,85 @@
         private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             var slider = (Slider)sender;
+            // Holding Ctrl steps by LargeChange instead of SmallChange, the same amount as
+            // PageUp/PageDown.
+            var change = (ModifierKeys.Control == (Keyboard.Modifiers & ModifierKeys.Control))
+                ? slider.LargeChange
+                : slider.SmallChange;
             // Turning the wheel away (positive Delta) lowers the value, the same direction as the
             // Up key.
             if (0 < e.Delta)
             {
-                MinusSliderValue(slider);
+                MinusSliderValue(slider, change);
             }
             else
             {
-                PlusSliderValue(slider);
+                PlusSliderValue(slider, change);
             }
         }
 
         // キーボード操作
         private void MoveSliderValue(KeyEventArgs e, Slider slider)
         {
+            // Up/Down step by SmallChange, PageUp/PageDown by LargeChange in the same directions.
             if (Key.Up == e.Key)
             {
-                MinusSliderValue(slider);
+                MinusSliderValue(slider, slider.SmallChange);
             }
             else if (Key.Down == e.Key)
             {
-                PlusSliderValue(slider);
+                PlusSliderValue(slider, slider.SmallChange);
+            }
+            else if (Key.PageUp == e.Key)
+            {
+                MinusSliderValue(slider, slider.LargeChange);
+            }
+            else if (Key.PageDown == e.Key)
+            {
+                PlusSliderValue(slider, slider.LargeChange);
             }
         }
 
         // スライダ値の操作
-        private void PlusSliderValue(Slider slider)
-        {
-            // Steps by SmallChange but never past Maximum. Value 98, max 100 and step 5 give 100.
-            // At max nothing changes.
+        private void PlusSliderValue(Slider slider, double change)
+        {
+            // Steps by the given change but never past Maximum. Value 98, max 100 and change 5
+            // give 100. At max, or with a change that is not positive, nothing changes.
             var value = slider.Value;
             var max = slider.Maximum;
-            var smallChange = slider.SmallChange;
-
-            if (value >= max)
+
+            if (change <= 0 || value >= max)
             {
                 return;
             }
 
-            if (value + smallChange >= max)
+            if (value + change >= max)
             {
                 slider.Value = max;
                 return;
             }
 
-            slider.Value += smallChange;
-        }
-
-        private void MinusSliderValue(Slider slider)
-        {
-            // Mirror of PlusSliderValue, clamped at Minimum. Value 3, min 0 and step 5 give 0.
+            slider.Value += change;
+        }
+
+        private void MinusSliderValue(Slider slider, double change)
+        {
+            // Mirror of PlusSliderValue, clamped at Minimum. Value 3, min 0 and change 5 give 0.
             var value = slider.Value;
             var min = slider.Minimum;
-            var smallChange = slider.SmallChange;
-
-            if (value <= min)
+
+            if (change <= 0 || value <= min)
             {
                 return;
             }
 
-            if (value - smallChange <= min)
+            if (value - change <= min)
             {
                 slider.Value = min;
                 return;
             }
 
-            slider.Value -= smallChange;
+            slider.Value -= change;
         }
 
 
